The UI-thread test for completing an appointment covers one path only: a save answer that refuses the services page, and a check that the services tab is marked and shown again. Two outcomes users meet all the time have no test. One is every save succeeding, which should leave no tab marked and keep the user on the tab they moved to. The other is a refused page being fixed and saved again, which should clear its mark. The test also never checks which pages were actually sent for saving. These outcomes, and the pages saved, should be pinned down.

Today FailedSave_MarksThatTabAndGoesBackToIt sets everything up inline. It starts TestPhone and builds a FakeService whose GetCompleteApptDetails returns a detail with an empty ServiceList. It answers SavePartialServiceOrder with an UpdateResults whose IsSuccessful is false only when the third argument, cast to PageValidation, is ServicesPerformed. On the UI thread it creates CompleteApptVM, calls Init and wraps it in a CompleteApptView. It then sets CurrentPage to Children[1] and then to Children[2], so the view saves the two tabs it leaves. After RunUntilIdle it asserts IsServiceInputErrors is true, IsGeneralInfoInputErrors is false and CurrentPage is Children[1].

That one scenario leaves gaps. With the current answer, the general info save succeeds and the services save fails. There is no test where every save succeeds. A view that marked a tab or jumped back on any save would fail no test, as long as it marked the services tab and landed on Children[1]. There is also no test of recovery: once the services page is refused, nothing checks that a later accepted save clears IsServiceInputErrors. Finally, the answer lambda ignores how often it is called. The test would pass even if the view never saved the services page and reached the flag some other way.

The setup is the expensive part, and it is the same for every such test. Only the save answer changes. I want one private static method that takes the answer as a Func<PageValidation, bool> and a List<PageValidation> to record into. It starts TestPhone, wires both fake answers, builds the view model and view on the UI thread, leaves the first and second tab, waits for idle and returns the view. Each test then reads as its intent: what the server accepts, then what the user sees.

I could copy the whole block into each new test. That would be three nearly identical bodies of about twenty-five lines, differing only in one boolean expression. A [Theory] with inline data does not fit well either. The three cases assert different things, and one needs a second move after the first idle. I turn the existing test body into the helper in place, so the FakeService and CompleteApptVM lines stay as they are. The existing test shrinks to a call plus its original three asserts and one more. Its name and its original checks stay unchanged.

The answer lambda becomes a statement lambda. It casts args[2] to PageValidation once, adds that page to the list under a lock, and returns an UpdateResults whose IsSuccessful comes from the supplied function. The lock is there because the comment before RunUntilIdle says the saves run as tasks. Two saves could reach the fake from different threads, and List<T> is not safe for that. ResultDetails keeps its text. The Answers dictionary already takes a lambda over args returning the result, so a block body that returns the UpdateResults should be accepted the same way.

For the refused case, the answer is page != PageValidation.ServicesPerformed. That is exactly the current condition. When the services page is saved, it gives false as before, and for any other page it gives true. I add one sharpening check: ServicesPerformed is among the recorded pages. The mark must then come from a real refused save of that page.

For the success case, the answer is always true. I expect both flags false and CurrentPage to be Children[2]: nothing sent the view back, so it stays where the second move put it. I also expect exactly two saves, one per tab left, with exactly one of them for ServicesPerformed. I use Assert.Single with a predicate rather than an index. The saves run as tasks, so their order in the list is probably not guaranteed, and a positional check could flicker.

The recovery case uses a local boolean captured by the answer, so the answer is !(refuseServices && page == ServicesPerformed). After the helper returns, IsServiceInputErrors is true and the view is back on Children[1]. The test then sets refuseServices to false and moves to Children[2] again inside UiThread.Send, then waits for idle. Leaving Children[1] once more should save the services page. The answer is now true, so the mark should probably clear and the view should stay on Children[2]. The recorded list should hold ServicesPerformed twice. I count only that page, because the programmatic jump back from the Vitals tab may or may not save Vitals, and that is not what this test is about.

To make the values concrete: with the always-true answer, the recorded list holds two entries, one of them ServicesPerformed, and the view ends on Children[2] with no flags. With the current refusing answer, the services save yields IsSuccessful false and the same two kinds of page are recorded. The view ends on Children[1] with IsServiceInputErrors true. In the recovery test the same call on ServicesPerformed yields false the first time and true after the flag flips.

Two other spots need care. The comment inside the UI-thread block promises that the refused services save sends the view back to Children[1]. That is no longer true for every caller, so it ends after the part about saving the tabs it leaves, and the expectation moves into the test that refuses the page. The header comment says the second test uses a save that fails for one page. It should now say that the later tests choose their own save answer and check failure, full success, recovery and the pages saved. The new List<PageValidation> needs System.Collections.Generic. The Count with a predicate comes from System.Linq, which the file already imports. The first test, driven through the EolServer screens, stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Covers completing an appointment. The first test goes through the real screens against an
  * EolServer: order 2400102's general info, services, vitals and shipping tabs, the refusal while
- * vitals are missing, and the order landing in the Appt Met - Pending list. The second builds
- * CompleteApptVM and its view on the UI thread with a FakeService whose save fails for one page
- * only, to check which tab is marked and shown after a failed save.
+ * vitals are missing, and the order landing in the Appt Met - Pending list. The others build
+ * CompleteApptVM and its view on the UI thread with a FakeService whose save answer each test
+ * chooses, to check which tab is marked and shown after a failed save, after saves that all
+ * succeed and after a refused page is saved again and accepted, and which pages were saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlbeNia.UI.ViewModels;
 using AlbeNia.UI.Views;
@@ -61,14 +63,67 @@
         [Fact]
         public void FailedSave_MarksThatTabAndGoesBackToIt()
         {
+            // The save refuses only the services page, so the view must go back to Children[1].
+            var saved = new List<PageValidation>();
+            var view = OpenAndLeaveTwoTabs(page => page != PageValidation.ServicesPerformed, saved);
+
+            var viewModel = (CompleteApptVM)view.BindingContext;
+            Assert.True(viewModel.IsServiceInputErrors);
+            Assert.False(viewModel.IsGeneralInfoInputErrors);
+            Assert.Same(view.Children[1], view.CurrentPage);
+            Assert.Contains(PageValidation.ServicesPerformed, saved);
+        }
+
+        [Fact]
+        public void SuccessfulSaves_MarkNoTabAndStayOnTheNewPage()
+        {
+            var saved = new List<PageValidation>();
+            var view = OpenAndLeaveTwoTabs(_ => true, saved);
+
+            var viewModel = (CompleteApptVM)view.BindingContext;
+            Assert.False(viewModel.IsServiceInputErrors);
+            Assert.False(viewModel.IsGeneralInfoInputErrors);
+            Assert.Same(view.Children[2], view.CurrentPage);
+            // Each tab left is saved once, the services page among them.
+            Assert.Equal(2, saved.Count);
+            Assert.Single(saved, p => p == PageValidation.ServicesPerformed);
+        }
+
+        [Fact]
+        public void FailedSave_AcceptedOnTheNextLeave_ClearsTheMark()
+        {
+            var saved = new List<PageValidation>();
+            var refuseServices = true;
+            var view = OpenAndLeaveTwoTabs(page => !(refuseServices && page == PageValidation.ServicesPerformed), saved);
+            Assert.True(((CompleteApptVM)view.BindingContext).IsServiceInputErrors);
+
+            // With the services page accepted, leaving it again saves it once more and clears its mark.
+            refuseServices = false;
+            Phone.UiThread.Send(_ => view.CurrentPage = view.Children[2], null);
+            Phone.UiThread.RunUntilIdle();
+
+            Assert.False(((CompleteApptVM)view.BindingContext).IsServiceInputErrors);
+            Assert.Same(view.Children[2], view.CurrentPage);
+            Assert.Equal(2, saved.Count(p => p == PageValidation.ServicesPerformed));
+        }
+
+        // Opens CompleteApptVM and its view on the UI thread over a detail without services, answers
+        // each SavePartialServiceOrder with accept for the page in its third argument and records
+        // that page in saved, then leaves the first and the second tab and waits for the saves.
+        private static CompleteApptView OpenAndLeaveTwoTabs(Func<PageValidation, bool> accept, List<PageValidation> saved)
+        {
             TestPhone.Start();
-            // The detail has no services, and the save answer below refuses only the services
-            // page, found in the third argument of SavePartialServiceOrder.
             var service = FakeService.Create("GetCompleteApptDetails", _ => new CompleteAppointmentDetail { IsAuthenticated = true, ServiceList = new ServiceInfo[0] });
-            ((FakeService)(object)service).Answers["SavePartialServiceOrder"] = args => new UpdateResults
+            ((FakeService)(object)service).Answers["SavePartialServiceOrder"] = args =>
             {
-                IsSuccessful = (PageValidation)args[2] != PageValidation.ServicesPerformed,
-                ResultDetails = "Pick who performed each service"
+                var page = (PageValidation)args[2];
+                lock (saved)
+                    saved.Add(page);
+                return new UpdateResults
+                {
+                    IsSuccessful = accept(page),
+                    ResultDetails = "Pick who performed each service"
+                };
             };
             CompleteApptView view = null;
             Phone.UiThread.Send(_ =>
@@ -77,7 +132,7 @@
                 vm.Init(new AlbeNia.Core.ViewModels.NavigationVMEventArgs("Complete Appt 1", 1));
                 view = new CompleteApptView { BindingContext = vm };
                 // Moving from the first tab to the second and then the third makes the view save
-                // the tabs it leaves; the refused services save must send it back to Children[1].
+                // the tabs it leaves.
                 view.CurrentPage = view.Children[1];
                 view.CurrentPage = view.Children[2];
             }, null);
@@ -85,10 +140,7 @@
             // the page before the asserts.
             Phone.UiThread.RunUntilIdle();
 
-            var viewModel = (CompleteApptVM)view.BindingContext;
-            Assert.True(viewModel.IsServiceInputErrors);
-            Assert.False(viewModel.IsGeneralInfoInputErrors);
-            Assert.Same(view.Children[1], view.CurrentPage);
+            return view;
         }
     }
 }
